The room status query keeps four separate lists, spelled out twice: once when they are declared and again when each is added to the result under its output name. Each status name is therefore handled in several scattered places. The query should keep the same four outputs, the same classification and the same port names, but with each status and its list tied together in one place.

CollectRoomsByStatus declares four local lists: placedRooms, unplacedRooms, notEnclosedRooms and redundantRooms. It then runs an if/else chain that picks one of them for each room. After the loop, four result.Add calls copy the lists into the dictionary under the keys "Placed", "Unplaced", "NotEnclosed" and "Redundent". Each status therefore lives in three places: a variable, a branch and a key string. The key strings must match the MultiReturn attribute exactly, including the misspelt "Redundent". If a fifth status were added, or one renamed, all three spots would need changing together, and nothing would catch a mismatch.

I want the dictionary to be the only home for the lists. Building result up front with an initializer that holds the four keys, each mapped to an empty list, puts every port name next to its list in one block. The classification then only has to say which key a room belongs to, and one result[status].Add(dsRoom) does the filing. The four checks become a conditional chain that yields a key string, in the same order as today: location null first, then segments.Count < 1, then room.Area == 0, and Placed otherwise. This also makes a misspelt key fail loudly. An unknown key in the indexer throws KeyNotFoundException, and a repeated key in the initializer throws ArgumentException, where today a stray list would silently never reach a port. I considered a small private helper that returns the status, but the chain is only four lines. It reads better where segments and room are already in scope, and a private static method on this class would only add surface next to the nodes.

The keys go into the initializer in the same order as the old result.Add calls and the MultiReturn names. Nothing is removed from the dictionary, so its enumeration order stays as it is today, and Dynamo maps the ports by name anyway. The collector, the GetBoundarySegments call made before the checks, and the ToDSType(true) wrapping all stay. The two comments change with the code. The one about the check order now describes the conditional chain. The one about keys matching MultiReturn moves up to the initializer, because that is where the names now sit.

Two examples. A room whose Location is null lands in "Unplaced" today through unplacedRooms and the later result.Add, and it lands there in the new version through result["Unplaced"]. A room with a location, boundary segments and an area of 12.5 ends up in "Placed" both ways. A room with a location and segments but an Area of exactly 0 goes to "Redundent" in both. Callers that read byStatus from CollectRoomsByStatus get the same dictionary shape.

A test should check that the returned dictionary has exactly the four keys "Placed", "Unplaced", "NotEnclosed" and "Redundent". It should also check that every room in the document appears in exactly one list, and that an unplaced room shows up under "Unplaced" and not under "NotEnclosed", even though its boundary segments are empty too.

@@ -153,12 +153,16 @@
         [MultiReturn(new[] { "Placed", "Unplaced", "NotEnclosed", "Redundent"})]
         public static Dictionary<string, List<Element>> CollectRoomsByStatus()
         {
-            var result = new Dictionary<string, List<Element>>();
+            // These keys must match the MultiReturn names exactly, including "Redundent", so
+            // Dynamo can map each list to its output port. They are added in the port order.
+            var result = new Dictionary<string, List<Element>>
+            {
+                { "Placed", new List<Element>() },
+                { "Unplaced", new List<Element>() },
+                { "NotEnclosed", new List<Element>() },
+                { "Redundent", new List<Element>() }
+            };
             Document doc = DocumentManager.Instance.CurrentDBDocument;
-            var placedRooms = new List<Element>();
-            var unplacedRooms = new List<Element>();
-            var notEnclosedRooms = new List<Element>();
-            var redundantRooms = new List<Element>();
 
             // All rooms in the document are collected, placed or not, with no view scoping.
             var rooms = new FilteredElementCollector(doc)
@@ -169,32 +173,15 @@
                 var segments = room.GetBoundarySegments(new SpatialElementBoundaryOptions());
                 var dsRoom = room.ToDSType(true);
                 // The checks run in order: no location, then no boundary segments, then zero area.
-                // Each room lands in exactly one list, and only rooms passing all three count as
+                // Each room gets exactly one status key, and only rooms passing all three count as
                 // Placed.
-                if (room.Location == null)
-                {
-                    unplacedRooms.Add(dsRoom);
-                }
-                else if (segments.Count < 1)
-                {
-                    notEnclosedRooms.Add(dsRoom);
-                }
-                else if (room.Area == 0)
-                {
-                    redundantRooms.Add(dsRoom);
-                }
-                else
-                {
-                    placedRooms.Add(dsRoom);
-                }
+                string status = room.Location == null ? "Unplaced"
+                    : segments.Count < 1 ? "NotEnclosed"
+                    : room.Area == 0 ? "Redundent"
+                    : "Placed";
+                result[status].Add(dsRoom);
             }
 
-            // These keys must match the MultiReturn names exactly, including "Redundent", so
-            // Dynamo can map each list to its output port.
-            result.Add("Placed", placedRooms);
-            result.Add("Unplaced", unplacedRooms);
-            result.Add("NotEnclosed", notEnclosedRooms);
-            result.Add("Redundent", redundantRooms);
             return result;
         }
     }
